The Run methods for FTSP_270026 and FTSP_270040 each spell out the same steps twice for the return-value slot and once more for the result and rollback. The parameter array sizes are counted by hand: one field more on a procedure means changing three numbers that must agree. If one is missed, the call fails, and on the edit path the exception even escapes without a rollback. We want these steps stated once, with only the field count itself kept by hand. Results, error texts, parameter order and rollback behaviour must stay exactly as they are for callers.

Both three-argument Run methods do their real work in the parameter list, and everything after it is routine. They put a return-value slot in front of the list, hand it to either the query access or the edit access, turn an exception into a failed CRunReturn, and roll the transaction back when the result is a failure. That routine is written out in full for FTSP_270026 and again for FTSP_270040, and within each method the slot handling appears once per branch.

The part that worries me most is the sizes. For FTSP_270026 the list is created with 29 entries, and each branch then creates its own array of 30. For FTSP_270040 the numbers are 33 and, twice, 34. The comments admit the coupling: one says the array and the 30-slot copy must be enlarged together, the other that the 34-slot array must stay exactly one larger. Nothing in the code enforces either statement.

Suppose FTSP_270026 gains a field and someone raises 29 to 30 but leaves the two later numbers alone. CopyTo then tries to place 30 entries starting at index 1 of an array of 30, which needs 31 slots, so it throws an ArgumentException. The procedure is never reached, and the message says something about array length and nothing about the missed number.

What happens next depends on the branch. In the query branch the array is built inside the try, so the exception becomes an unsuccessful result and the rollback runs. In the edit branch the array is built before the try, so the same mistake goes straight to the caller, past both the failed result and the rollback. It is also easy to fix one branch and forget the other, and then the fault only shows for calls that take the neglected path.

The opposite slip is quieter. If the later number is raised and the field is never added, CopyTo succeeds and the last slot stays null. The access class then receives an array with a null entry at the end, and what it does with that is its own affair. I would rather that state could not arise at all.

So the size should follow from the list. A small private helper can take v_parameters, allocate Length + 1, copy from index 1 and put @tradesysreturn in slot 0 with the ReturnValue direction. For the present lists it yields 30 and 34 entries, just as now, with @EditMode at index 1 and @Status at 29 for FTSP_270026, and @SortID at 33 for FTSP_270040. With a thirtieth field the same code yields 31, and only the declaration has to change.

The helper has to keep two details. The SqlParameter objects must be the same instances and not copies, because an output value is written back into the object that was passed in; CopyTo on an array of references does exactly that. And the return slot keeps its name and its Int type, since the access classes may well look it up by name.

I build that array once per method, ahead of the v_canSave test, and let both branches use it. Keeping a call in each branch would work, but it would preserve the pointless difference between building inside and outside the try. Moving it out does not turn a handled failure into an unhandled one in practice: with the size derived from the list, the copy always fits, so there is no longer a sizing mistake for the query branch's catch to absorb. The procedure calls themselves stay inside their try blocks.

The second repeated part is the ending. Each method builds a CRunReturn from the success flag, the error, the table and the hashtable, then checks IsSuccess on that object and rolls back if the transaction is not null and its Connection is not null. This is the rule that decides whether pending work survives, and I do not want two copies of it drifting apart. A second helper takes the four values plus the transaction and returns the finished result.

The two nested null checks can become one condition, because && evaluates left to right: with a null transaction the Connection property is never read. Take a call where the data access throws with the message "deadlock". Today the caller gets IsSuccess false, that same message, an untouched hashtable on the edit path, and a rolled-back transaction. After the change it gets the same. With a null transaction, or one that is already finished and so has no Connection, the rollback is skipped both before and after.

I considered going further and moving the two branches into one shared method that takes the procedure name. It is tempting, since the try blocks look alike, but the query access takes v_ret by ref and returns a table, while the edit access returns the hashtable. Folding them together would mean moving the locals too and would touch much more of each method for little extra safety. The hand-kept numbers and the rollback rule are where a mistake costs something, so I stop there. I also leave the one-argument methods alone; their open, begin and commit sequence carries no number that can go wrong.

CCommon is a partial class with many Run overloads in its other parts, and some code there passes its own connection and transaction into Run. That is why the public signatures stay untouched and why a successful result must still not be committed by these methods. The helpers are private and static, with descriptive names, but private members are shared across all parts of a partial class, so it still has to be checked that no other part already uses the same names with the same parameters.

Several comments would become wrong and need to change along with the code. The two notes about keeping the array sizes in step should say that the larger array takes its size from the list. The remarks about a 30-slot or 34-slot array built before the try have to go, as there is no such array in the edit branch any more. The explanations of the shift by one, the rollback guards and the scope of the rollback belong next to the helpers, where the behaviour now lives.

A test should pin the array that reaches the access classes: 30 entries for FTSP_270026 and 34 for FTSP_270040, @tradesysreturn first, the rest in unchanged order. It should do so on both branches, because they now share one array. For the ending, a procedure that raises an error should give a failed result with that message and a transaction whose Connection is null afterwards, a success should leave the transaction open, and a failure with no transaction should return normally. Compiling the whole project covers the remaining risk of a name clash.

@@ -73,8 +73,8 @@
             string v_error = "";
             
             // There are 29 slots, one per field of CPara_270026, in the order the procedure's
-            // parameters are passed. Adding a field means enlarging this array and the 30-slot
-            // copy below together.
+            // parameters are passed. Adding a field means enlarging this array only; the copy that
+            // carries the return-value slot takes its size from it.
             System.Data.SqlClient.SqlParameter[] v_parameters = new System.Data.SqlClient.SqlParameter[29];
             
             // Only the exact value 0 selects the query branch.
@@ -186,28 +186,15 @@
             v_parameters[28].Direction = v_para.ParaDescription["Status", System.Data.ParameterDirection.Input].IoType;
             v_parameters[28].Value = v_para.Status;
             
-            // Both branches build the same parameter list and call the same procedure. They differ
+            // The shift by one moves @EditMode from 0 to 1 and @Status from 28 to 29.
+            System.Data.SqlClient.SqlParameter[] v_returnParameters = PrependReturnSlot(v_parameters);
+            // Both branches pass the same parameter list and call the same procedure. They differ
             // only in which access singleton runs it and which result (table or hashtable) is
             // kept.
             if (v_canSave)
             {
                 try
                 {
-                    // The array is one longer than v_parameters, so slot 0 can hold the return
-                    // value: 29 + 1 = 30.
-                    System.Data.SqlClient.SqlParameter[] v_returnParameters = new System.Data.SqlClient.SqlParameter[30];
-                    if (v_parameters.Length > 0)
-                    {
-                        // CopyTo with start index 1 shifts every entry by one, so @EditMode moves
-                        // from 0 to 1 and @Status from 28 to 29. The same SqlParameter objects are
-                        // shared, not recreated.
-                        v_parameters.CopyTo(v_returnParameters, 1);
-                    }
-                    // The integer return value of FTSP_270026 is captured in this slot. It has to
-                    // be set after the copy, since the copy fills indices 1 to 29 and leaves index
-                    // 0 empty.
-                    v_returnParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    v_returnParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // The procedure runs on the caller's connection and transaction. The rows it
                     // returns become the result table, and v_ret is passed by ref so the query
                     // access can fill or replace it.
@@ -225,17 +212,7 @@
             }
             else
             {
-                // On this branch the 30-slot array is built outside the try. Only the call itself
-                // is guarded.
-                System.Data.SqlClient.SqlParameter[] v_returnParameters = new System.Data.SqlClient.SqlParameter[30];
-                if (v_parameters.Length > 0)
-                {
-                    v_parameters.CopyTo(v_returnParameters, 1);
-                }
-                // This is the same return-value slot as in the query branch, again placed after
-                // the copy so it is not overwritten.
-                v_returnParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                v_returnParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+                // Only the call itself is guarded, as in the query branch.
                 try
                 {
                     // The edit access returns a hashtable that replaces v_ret. The result table
@@ -251,29 +228,9 @@
                 }
             }
             // The result is built the same way on both paths and for both outcomes, so callers
-            // always receive a CRunReturn instead of an exception from the data call.
-            EvlaRa.DataLib.CRunReturn runRet = new EvlaRa.DataLib.CRunReturn(v_isSuccess, v_error, v_dataTable, v_ret);
-            // The rollback decision reads IsSuccess from the built result, not the local flag.
-            if (!runRet.IsSuccess)
-            {
-                // The transaction may be null when a caller passes none, and then there is nothing
-                // to roll back.
-                if (v_transaction != null)
-                {
-                    // SqlTransaction.Connection is null once the transaction has been committed or
-                    // rolled back. Checking it avoids calling Rollback on a finished transaction,
-                    // which would throw.
-                    if (v_transaction.Connection != null)
-                    {
-                        // This undoes everything done in the transaction, including work a caller
-                        // did earlier on the same transaction before calling this overload.
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            // A success is not committed here. Committing belongs to whoever owns the transaction,
-            // such as the one-argument overload.
-            return runRet;
+            // always receive a CRunReturn instead of an exception from the data call. A success is
+            // not committed here; that belongs to the transaction's owner.
+            return FinishProcedureRun(v_isSuccess, v_error, v_dataTable, v_ret, v_transaction);
         }
         
         /// <summary>
@@ -319,7 +276,7 @@
             string v_error = "";
             
             // There are 33 slots: eleven leading fields, Item1 to Item20, then Status and SortID.
-            // The 34-slot array below must stay exactly one larger.
+            // The copy with the return-value slot takes its size from this array.
             System.Data.SqlClient.SqlParameter[] v_parameters = new System.Data.SqlClient.SqlParameter[33];
             
             if (v_para.EditMode == 0)
@@ -437,22 +394,12 @@
             v_parameters[32].Direction = v_para.ParaDescription["SortID", System.Data.ParameterDirection.Input].IoType;
             v_parameters[32].Value = v_para.SortID;
             
+            // @EditMode moves to index 1, and @SortID moves from 32 to 33, the last slot.
+            System.Data.SqlClient.SqlParameter[] v_returnParameters = PrependReturnSlot(v_parameters);
             if (v_canSave)
             {
                 try
                 {
-                    // 33 parameters plus the return-value slot gives 34.
-                    System.Data.SqlClient.SqlParameter[] v_returnParameters = new System.Data.SqlClient.SqlParameter[34];
-                    if (v_parameters.Length > 0)
-                    {
-                        // @EditMode moves to index 1, and @SortID moves from 32 to 33, the last
-                        // slot.
-                        v_parameters.CopyTo(v_returnParameters, 1);
-                    }
-                    // The integer return value of FTSP_270040 goes in slot 0, written after the
-                    // copy so it is not displaced.
-                    v_returnParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    v_returnParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
                     // The procedure name must match the database procedure exactly. The query
                     // access returns its rows as the result table and may fill v_ret by ref.
                     v_dataTable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("FTSP_270040", v_returnParameters, v_connection, v_transaction, ref v_ret);
@@ -467,15 +414,7 @@
             }
             else
             {
-                // As in the other procedure, the edit branch builds its 34-slot array before
-                // entering the try.
-                System.Data.SqlClient.SqlParameter[] v_returnParameters = new System.Data.SqlClient.SqlParameter[34];
-                if (v_parameters.Length > 0)
-                {
-                    v_parameters.CopyTo(v_returnParameters, 1);
-                }
-                v_returnParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                v_returnParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+                // The edit access receives the same array the query access would.
                 try
                 {
                     // For any EditMode other than 0, the edit access's hashtable becomes the
@@ -491,24 +430,8 @@
                 }
             }
             // Both paths meet here, so a failed edit and a failed query produce the same shape of
-            // result.
-            EvlaRa.DataLib.CRunReturn runRet = new EvlaRa.DataLib.CRunReturn(v_isSuccess, v_error, v_dataTable, v_ret);
-            if (!runRet.IsSuccess)
-            {
-                // This uses the same null and completed-transaction guards as for FTSP_270026
-                // before rolling back.
-                if (v_transaction != null)
-                {
-                    if (v_transaction.Connection != null)
-                    {
-                        // The rollback covers all work done on this transaction, not only this
-                        // procedure's save.
-                        v_transaction.Rollback();
-                    }
-                }
-            }
-            // Commit is left to the owner of the transaction.
-            return runRet;
+            // result. Commit is left to the owner of the transaction.
+            return FinishProcedureRun(v_isSuccess, v_error, v_dataTable, v_ret, v_transaction);
         }
         
         /// <summary>
@@ -541,6 +464,41 @@
                 return ret;
             }
         }
+        
+        /// <summary>
+        /// Returns the procedure's parameters with the return-value slot in front of them.
+        /// </summary>
+        private static System.Data.SqlClient.SqlParameter[] PrependReturnSlot(System.Data.SqlClient.SqlParameter[] v_parameters)
+        {
+            System.Data.SqlClient.SqlParameter[] v_returnParameters = new System.Data.SqlClient.SqlParameter[v_parameters.Length + 1];
+            // Every entry moves up by one, which leaves index 0 free. The same SqlParameter
+            // objects are shared, not recreated, so output values still arrive in them.
+            v_parameters.CopyTo(v_returnParameters, 1);
+            v_returnParameters[0] = new System.Data.SqlClient.SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+            v_returnParameters[0].Direction = System.Data.ParameterDirection.ReturnValue;
+            return v_returnParameters;
+        }
+        
+        /// <summary>
+        /// Builds the result of a procedure call and rolls the transaction back on failure.
+        /// </summary>
+        private static EvlaRa.DataLib.CRunReturn FinishProcedureRun(bool v_isSuccess, string v_error, System.Data.DataTable v_dataTable, System.Collections.Hashtable v_ret, System.Data.SqlClient.SqlTransaction v_transaction)
+        {
+            EvlaRa.DataLib.CRunReturn runRet = new EvlaRa.DataLib.CRunReturn(v_isSuccess, v_error, v_dataTable, v_ret);
+            // The rollback decision reads IsSuccess from the built result, not the flag passed in.
+            if (!runRet.IsSuccess)
+            {
+                // A caller may pass no transaction. Connection is null once a transaction has been
+                // committed or rolled back, and calling Rollback on it then would throw.
+                if (v_transaction != null && v_transaction.Connection != null)
+                {
+                    // This undoes everything done in the transaction, including work a caller did
+                    // on it before running the procedure.
+                    v_transaction.Rollback();
+                }
+            }
+            return runRet;
+        }
     }
 }
 #pragma warning restore 1591
